Several drive-scene tests check only the end state of what they claim to cover, so they would pass against broken behaviour. The tutorial test never checks that the tutorial stays unfinished, with no saved flag and no achievement, until its last step. The slow-hit test checks only that the Passenger component survives, not that the body stays animated and silent. The ride test never checks that CanPlay true starts no mission. The walking test never checks that the passenger actually stops. Each test should also pin down the state before the change it names.

These tests drive the scene through host commands and then read the scene, PlayerPrefs, Social.reports and the log. Most of them follow the same shape: do something that should not trigger a behaviour, check one thing, then do the thing that should trigger it and check several things. The weakness is that the "should not" side is checked far more thinly than the "should" side. That lets a real defect pass unnoticed when it leaks into the negative case through a channel the test does not look at.

Take TutorialStepsAndFinishes. After Menu onPlay it checks only that there is no HUD. It later checks that the Tutorial pref is 1 and that the achievement id was reported, but only after the final step. Suppose the tutorial wrote PlayerPrefs "Tutorial" as 1 when it opened, or reported the achievement on its first UpdateTutorial. Every assertion would still hold, even though a player who quit halfway would never see the tutorial again. The three updates also run in one Run call, so nothing shows that the tutorial is still open, on its last page and unfinished after two of them. So I want checks right after onPlay that Page0 is shown, the pref reads 0 and there is no report. I also want to split the three steps so that after two of them Page0 and Page1 are gone, Page2 is shown, Tutorial still exists, the HUD is absent, and the pref and report are still untouched. Page2 follows from the existing comment. If three steps from the first page close the tutorial, the pages are Page0 to Page2, and Page0 vanishing when Page1 appears shows that the pages are exclusive. The comment above the steps has to be rewritten, because it currently describes the three as one unit.

In OnlyAVehicleDisturbsAPedestrianOnce, the Handle check runs after sixty frames, and the following Car entry shows that the pedestrian was ready to be disturbed again by then. So that check is sound. What is missing is a baseline. Nothing asserts that the count is 0 right after onPlay, so a Disturb sound played at scene start would simply shift the numbers without failing anything. Also, the only Handle check comes on a pedestrian that has already been disturbed once. I will assert 0 after onPlay, then touch the Handle on an undisturbed pedestrian and assert 0 again before the two Car entries. If touching the Handle wrongly started the pedestrian's "already disturbed" state, the first Car entry would then play nothing and the count of 1 would fail, and that is the failure I want.

PassengerWalksAtHalfSpeedToTheStoppingDistance checks z twice, once after 49 frames and once after 500 more. Its comment says the passenger "rests" short of z 10, but one sample cannot show rest. A passenger still creeping forward at a small speed could sit inside 8.99 to 9.04 on that frame and leave it later. I will record the position, run another 100 frames and require the distance to stay under 0.01. The destination's x is 17, which is also the passenger's starting x according to the ride test's exact-17 check. So the walk should run straight along z, and I will assert x within 16.99 to 17.01 both mid-walk and at rest. That catches an agent that drifts sideways on its way in.

For PassengerRidesOnlyWhileGameplayIsBlocked, the CanPlay-true phase only asserts that x is still exactly 17. If the Handle stay logged OnStartMission(True) but the movement failed for another reason, that check would still pass. Later, Count("OnStartMission(True)") equals 1, but that could come from the CanPlay-true stay instead of the CanPlay-false one. So after the CanPlay-true phase I will assert that the count is 0 and that the passenger has no parent. After getting out I will assert that OnStartMission(True) is still exactly 1, so that leaving the car does not start another mission. The comment before the exact-17 check needs rewording to cover the two new checks.

OnlyAFastVehicleKnocksAPassengerDown has the thinnest negative case. After the hit at 4 it checks only that the Passenger component is still there. A slow hit that wrongly switched off the Animator, made Limb0 non-kinematic or played the Death sound, while leaving the component in place, would pass. Then, at the fatal hit at 8, the Death count of 1 would also pass if the slow hit played the sound once and the fast one played nothing. The positive side has a lopsided check too. It tests Limb0's Rigidbody and Limb1's Collider, so a ragdoll routine that handled only the first limb's body and only the second limb's collider would pass. After the slow hit I will assert that the Animator is enabled, the Death count is 0, and both limbs are kinematic with disabled colliders. After the fast hit I will add the missing pair, Limb1 non-kinematic and Limb0's collider enabled.

Asserting that limb colliders are disabled before death rests on an inference. The existing check that Limb1's Collider is enabled after death only means something if those colliders start disabled, which is the usual arrangement for a ragdoll laid over an animated character. It is probably so here, but it is the one new expectation that depends on how the prefab is set up, and it still has to be checked against the scene.

Here are two concrete cases under the current lines. A passenger implementation that sets Limb0's Rigidbody.isKinematic to false for any hit above 2 passes today. After "hit Passenger Car 4" the component is present, and that is all the test looks at. With the new lines, the assertion that Limb0 is still kinematic fails right after the slow hit. Likewise, a tutorial that sets the pref to 1 in its constructor passes today, because the pref is read only at the end, where it is 1 as expected. With the new lines, the check right after onPlay reads 1 against an expected 0 and fails.

I considered folding some of these into a helper that asserts "alive body" or "ragdoll body". But every test in the file writes its assertions inline against Find and Count, and a helper used in only one test would make the file harder to scan. Plain Assert lines match the surrounding style. For the rest check I use Vector3.Distance under 0.01, the same tolerance the ride test already uses for the Seat and Handle positions, instead of inventing a new one.

None of the existing assertions is removed or loosened. The final Page checks, the Death count of 1, the Seat parent, the z ranges and the Null checks after 500 frames all remain, and every addition sits beside them. The only structural change is that some single Run calls are split into several. A Run with several commands should behave like those commands run in sequence, since the harness probably runs them one after another. The only new interaction is the Handle entry before the Car entries in the disturb test, and there it is intended.

Taken together, each test should now fail if its behaviour fires too early, fires in the wrong case, or fires only partly, and not only if it never fires. That is what the test names already promise.

@@ -14,14 +14,27 @@
     {
         Run("Social ShowLeaderboard", "Menu onPlay");
         Assert.Null(Find("HUD"));
+        // The tutorial opens on its first page, and nothing counts it finished yet.
+        Assert.NotNull(Find("Page0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+        Assert.False(Social.reports.ContainsKey("YOUR_ACHIEVEMENT_TUTORIAL_ID"));
         Run("Tutorial UpdateTutorial");
         Assert.Null(Find("Page0"));
         Assert.NotNull(Find("Page1"));
         Run("Tutorial PreviousTutorial");
         Assert.NotNull(Find("Page0"));
         Assert.Null(Find("Page1"));
-        // From the first page, three more steps close the tutorial and bring up the HUD.
-        Run("Tutorial UpdateTutorial", "Tutorial UpdateTutorial", "Tutorial UpdateTutorial");
+        // From the first page, two steps reach the last page without finishing the tutorial, and
+        // a third closes it and brings up the HUD.
+        Run("Tutorial UpdateTutorial", "Tutorial UpdateTutorial");
+        Assert.Null(Find("Page0"));
+        Assert.Null(Find("Page1"));
+        Assert.NotNull(Find("Page2"));
+        Assert.NotNull(Find("Tutorial"));
+        Assert.Null(Find("HUD"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+        Assert.False(Social.reports.ContainsKey("YOUR_ACHIEVEMENT_TUTORIAL_ID"));
+        Run("Tutorial UpdateTutorial");
         Assert.Null(Find("Tutorial"));
         Assert.NotNull(Find("HUD"));
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
@@ -56,7 +69,12 @@
     [Fact]
     public void OnlyAVehicleDisturbsAPedestrianOnce()
     {
-        Run("Menu onPlay", "enter Human Car", "enter Human Car");
+        Run("Menu onPlay");
+        Assert.Equal(0, Count("Play sound Disturb"));
+        // The Handle alone, on a pedestrian not yet disturbed, plays nothing either.
+        Run("enter Human Handle");
+        Assert.Equal(0, Count("Play sound Disturb"));
+        Run("enter Human Car", "enter Human Car");
         Assert.Equal(1, Count("Play sound Disturb"));
         // Sixty frames and touching the Handle, which is not a vehicle, add no Disturb sound, but
         // a later Car entry plays it a second time.
@@ -72,19 +90,28 @@
         Run("Menu onPlay", "Passenger SetDestination 17,0,10", "frames 49");
         // The expected z of about 1.75 is half the agent's default speed of 3.5.
         Assert.InRange(Find("Passenger").position.z, 1.74f, 1.76f);
+        // The destination shares the passenger's x of 17, so the walk runs straight along z.
+        Assert.InRange(Find("Passenger").position.x, 16.99f, 17.01f);
         Run("frames 500");
         // After 500 more frames the passenger rests about one unit short of the destination's z of
         // 10.
         Assert.InRange(Find("Passenger").position.z, 8.99f, 9.04f);
+        Assert.InRange(Find("Passenger").position.x, 16.99f, 17.01f);
+        // Resting means staying put: another 100 frames leave the position where it was.
+        Vector3 rest = Find("Passenger").position;
+        Run("frames 100");
+        Assert.True(Vector3.Distance(rest, Find("Passenger").position) < 0.01f);
     }
 
     [Fact]
     public void PassengerRidesOnlyWhileGameplayIsBlocked()
     {
         Run("Menu onPlay", "set GameControl CanPlay true", "stay Passenger Handle", "frames 100");
-        // With CanPlay true, staying at the Handle starts no ride, and the passenger's x is still
-        // exactly 17.
+        // With CanPlay true, staying at the Handle starts no ride: no mission starts, the passenger
+        // stays unparented, and its x is still exactly 17.
         Assert.Equal(17, Find("Passenger").position.x);
+        Assert.Equal(0, Count("OnStartMission(True)"));
+        Assert.Null(Find("Passenger").parent);
         Run("set GameControl CanPlay false", "stay Passenger Handle", "frames 150");
         Assert.Equal(1, Count("OnStartMission(True)"));
         // Riding means being parented to Seat and sitting on it. Getting out unparents the
@@ -93,6 +120,8 @@
         Assert.True(Vector3.Distance(Find("Seat").position, Find("Passenger").position) < 0.01f);
         Run("set Passenger getOut true", "frames 150");
         Assert.Equal(1, Count("OnStartMission(False)"));
+        // Getting out ends the mission without starting another one.
+        Assert.Equal(1, Count("OnStartMission(True)"));
         Assert.Null(Find("Passenger").parent);
         Assert.True(Vector3.Distance(Find("Handle").position, Find("Passenger").position) < 0.01f);
         Run("frames 500");
@@ -104,12 +133,22 @@
     {
         Run("Menu onPlay", "hit Passenger Car 4");
         Assert.NotNull(Find("Passenger").GetComponent<Passenger>());
+        // The slow hit leaves the body animated and silent, with both limbs still kinematic and
+        // their colliders off.
+        Assert.True(Find("Passenger").GetComponent<Animator>().enabled);
+        Assert.Equal(0, Count("Play sound Death"));
+        Assert.True(Find("Limb0").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Find("Limb1").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Find("Limb0").GetComponent<Collider>().enabled);
+        Assert.False(Find("Limb1").GetComponent<Collider>().enabled);
         // A hit at 8 kills where one at 4 did not. The Passenger component goes, and the body
-        // turns ragdoll, with the Animator off and its limbs under physics.
+        // turns ragdoll, with the Animator off and both limbs under physics.
         Run("hit Passenger Car 8");
         Assert.Null(Find("Passenger").GetComponent<Passenger>());
         Assert.False(Find("Passenger").GetComponent<Animator>().enabled);
         Assert.False(Find("Limb0").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Find("Limb1").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Find("Limb0").GetComponent<Collider>().enabled);
         Assert.True(Find("Limb1").GetComponent<Collider>().enabled);
         Assert.Equal(1, Count("Play sound Death"));
         Run("frames 500");
